Putting together the ranking rewards re-reads whole master lists over and over. For every reward it walks all the category rows and all the detail rows, and for every detail it walks the item, equipment, character, title, stamp or point rows again from the start. The work grows with the product of the list sizes, and a long reward list pays for it before the window can show anything. Make that cost grow roughly in line with the number of rows. The resulting reward list must stay exactly as it is: same rows, same order, same nulls and names.

The pass in setupRewardData is a set of nested linear searches. For each reward it runs FirstOrDefault over RankCategoryList and a Where over the whole of RankingRewardDetailList, and for each detail found it calls createDetail, which searches another master list from the beginning. None of these searches remembers anything from the previous one, so the same rows are compared with a different id every time.

The detail filter is the clearest waste, because Where can never stop early. With 200 rewards and 1000 detail rows, five to a reward, the present condition x.QuestRankingRewardId == reward.Id is evaluated 200 times 1000, or 200,000 times, to hand out 1000 rows. If the key of each detail row is read once and the rows are grouped by it, that becomes 1000 key reads and 200 hash probes. The character branch has the same shape: CharacterSkillList is filtered in full for every character detail whose form row is found.

The single-row searches do stop at the first match, but a row near the end of the list, or an id with no row at all, still costs a whole walk. A title detail even does two searches, one in TitleList and one through itemOf, which searches ItemList for the id that ConstantProperty returns. All of these are equality matches on one numeric id per list, which is exactly what a hash index answers.

I want an index per list that is made the first time that list is needed in a pass. Making them all up front is the obvious alternative, but createDetail only touches the list that belongs to the detail's type, so a ranking that gives no chat stamps has no reason to read StampList at all. Today that list is not touched in such a pass, and I prefer to keep it so.

For the index I choose ToLookup over ToDictionary. ToDictionary throws on a repeated key, whereas FirstOrDefault quietly takes the first matching row, and I do not want a duplicate master row to turn into an exception. A lookup keeps the rows of one key in source order and returns an empty sequence for an unknown key. Taking FirstOrDefault of that sequence therefore gives the same row, or the same null, and the one structure serves both the single-row searches and the two one-to-many filters.

The indexes have different row types, so I keep them in one dictionary from the list object to its index, and let two small generic methods do the typed work: rowsOf returns all rows for a key and rowOf returns the first. The cast back to ILookup<long, T> is safe because T comes from the same list that serves as the dictionary key. This depends on each list being searched by only one key, which holds: the detail rows go by QuestRankingRewardId, the skills by CharacterFormId and the others by Id. I state that condition in the comment on the field, since a second key for the same list would silently get the wrong index.

Take equipment rows with ids 7, 9 and 9, named Sword, Spear and Axe. For ObjectId 9 the present search compares 7, then 9, and returns Spear; with the index, the group for 9 holds Spear and Axe in that order, and the first is Spear again. For ObjectId 50 the present search compares all three and gives null, so EquipmentOption is never looked up and Name becomes string.Empty. With the index the group for 50 is empty, the first of it is null, and the following lines behave the same way.

The skill list needs some care, because it ends up in the result. The call to ToList stays after the filter, so every detail still receives its own list and not a group shared with another detail of the same character. The check on detail.CharacterForm also stays in front of it, so a missing form leaves CharacterSkillList null, as the comment there says. A form that has no skills still gets an empty list.

The indexes must not outlive the rows they describe. If setupRewardData ever runs twice on one loader, a list may have gained rows in between while remaining the same object, and an old index would miss them. Clearing the dictionary at the start of the pass covers that, and it also covers a pass that was cut short by an exception. Within a pass I assume that each list property returns the same list object each time; that is probably so, but it has to be checked, since a property that made a new list on each read would give right results and no gain.

There is a cost at the small end. Indexing reads every row of a list and allocates, where one lucky search might stop after a few rows, so a ranking with a single detail does slightly more work than now. That cost is bounded by one pass over each list in use, which I accept. A null entry in a list would now fail wherever it sits, not only when a search reaches it, but parsed master rows are probably never null. The ids are compared as long, matching what GetInt64 returns.

Callers should notice nothing but the time. The reward window and the ranking tests both go through RankingRewardMasterDataLoader.LoadStart and take the finished list in a callback, and neither the signature nor the contents change. A test should pin down the parts a different index could break: two master rows with the same id yield the first, an unknown id yields null and an empty name, details keep their list order within a reward, and two details for the same character hold equal but separate skill lists.

@@ -2,8 +2,11 @@
  * Turns the master rows the loader already holds into one QuestRankingRewardData per reward,
  * appended to RankingRewardDataList, and then calls loadFinish. createDetail chooses the master
  * list to search from the detail's Type. itemOf turns an ITEM_ID_ constant into its item row. A
- * missing master row leaves that field null and the Name empty.
+ * missing master row leaves that field null and the Name empty. A master list is indexed by id the
+ * first time a row of it is needed, so its rows are read once however many rewards there are.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model.Master;
 using ObjectType = Constant.ObjectType;
@@ -11,6 +14,10 @@
 
 namespace Next.Quest.Data {
 	public partial class RankingRewardMasterDataLoader {
+		// From a master list to its ILookup by id, filled by rowsOf. There is one index a list, so
+		// a list must always be searched by the same key.
+		private readonly Dictionary<object, object> rowIndexes = new Dictionary<object, object>();
+
 		/// <summary>
 		/// Puts the loaded rows together: one QuestRankingRewardData a reward (best ranks first),
 		/// with its rank category and its details, each with the master row of what it gives. Gold,
@@ -18,15 +25,17 @@
 		/// item rows (the ITEM_ID_ constants); a title also by its title row.
 		/// </summary>
 		private void setupRewardData() {
+			// The lists may have gained rows since an earlier pass, so no index is carried over.
+			rowIndexes.Clear();
 			// OrderBy is ascending and stable, so the lowest TopRankNo comes first and rewards
 			// with equal numbers keep their list order.
 			foreach (var reward in RankingRewardList.OrderBy(x => x.TopRankNo)) {
 				var data = new QuestRankingRewardData();
 				data.Reward = reward;
 				// RankCategory stays null when no category row has this id.
-				data.RankCategory = RankCategoryList.FirstOrDefault(x => x.Id == reward.QuestRankingRankCategoryId);
+				data.RankCategory = rowOf(RankCategoryList, x => x.Id, reward.QuestRankingRankCategoryId);
 				// A reward with no matching detail rows keeps an empty DetailList.
-				foreach (var rewardDetail in RankingRewardDetailList.Where(x => x.QuestRankingRewardId == reward.Id)) {
+				foreach (var rewardDetail in rowsOf(RankingRewardDetailList, x => x.QuestRankingRewardId, reward.Id)) {
 					data.DetailList.Add(createDetail(rewardDetail));
 				}
 				RankingRewardDataList.Add(data);
@@ -41,39 +50,39 @@
 			// A Type that no case names skips to the end with Item null, so its Name is empty.
 			switch ((ObjectType)rewardDetail.Type) {
 				case ObjectType.TYPE_ITEM:
-					detail.Item = ItemList.FirstOrDefault(x => x.Id == objectId);
+					detail.Item = rowOf(ItemList, x => x.Id, objectId);
 					break;
 				case ObjectType.TYPE_EQUIPMENT:
-					detail.Equipment = EquipmentList.FirstOrDefault(x => x.Id == objectId);
+					detail.Equipment = rowOf(EquipmentList, x => x.Id, objectId);
 					// The option is looked up through the equipment row, so it is read only when
 					// that row was found.
 					if (detail.Equipment != null) {
-						detail.EquipmentOption = EquipmentOptionList.FirstOrDefault(x => x.Id == detail.Equipment.EquipmentOptionId);
+						detail.EquipmentOption = rowOf(EquipmentOptionList, x => x.Id, detail.Equipment.EquipmentOptionId);
 					}
 					detail.Name = detail.Equipment == null ? string.Empty : detail.Equipment.Name;
 					return detail;
 				case ObjectType.TYPE_CHARACTER:
-					detail.CharacterForm = UnitList.FirstOrDefault(x => x.Id == objectId);
+					detail.CharacterForm = rowOf(UnitList, x => x.Id, objectId);
 					if (detail.CharacterForm != null) {
 						// When no form row matches, CharacterSkillList stays null rather than
-						// becoming an empty list.
-						detail.CharacterSkillList = CharacterSkillList.Where(x => x.CharacterFormId == objectId).ToList();
+						// becoming an empty list. ToList gives each detail a list of its own.
+						detail.CharacterSkillList = rowsOf(CharacterSkillList, x => x.CharacterFormId, objectId).ToList();
 					}
 					detail.Name = detail.CharacterForm == null ? string.Empty : detail.CharacterForm.Name;
 					return detail;
 				// A title sets Item to the title item but returns early, so Name comes from the
 				// title row, not the item row.
 				case ObjectType.TYPE_TITLE:
-					detail.Title = TitleList.FirstOrDefault(x => x.Id == objectId);
+					detail.Title = rowOf(TitleList, x => x.Id, objectId);
 					detail.Item = itemOf("ITEM_ID_TITLE");
 					detail.Name = detail.Title == null ? string.Empty : detail.Title.Name;
 					return detail;
 				case ObjectType.TYPE_CHAT_STAMP:
-					detail.ChatStamp = StampList.FirstOrDefault(x => x.Id == objectId);
+					detail.ChatStamp = rowOf(StampList, x => x.Id, objectId);
 					detail.Name = detail.ChatStamp == null ? string.Empty : detail.ChatStamp.Name;
 					return detail;
 				case ObjectType.TYPE_EVENT_POINT:
-					detail.EventPoint = PointList.FirstOrDefault(x => x.Id == objectId);
+					detail.EventPoint = rowOf(PointList, x => x.Id, objectId);
 					detail.Name = detail.EventPoint == null ? string.Empty : detail.EventPoint.Name;
 					return detail;
 				// These cases break rather than return, so the Name set after the switch comes
@@ -93,7 +102,28 @@
 			// When no item row has this constant's id, the result is null and the detail's Name is
 			// empty.
 			var itemId = ConstantProperty.Instance.GetInt64(constantName);
-			return ItemList.FirstOrDefault(x => x.Id == itemId);
+			return rowOf(ItemList, x => x.Id, itemId);
+		}
+
+		/// <summary>
+		/// The first row of the list, in list order, that has the key, or null when none has it.
+		/// </summary>
+		private T rowOf<T>(IEnumerable<T> rows, Func<T, long> keyOf, long key) {
+			return rowsOf(rows, keyOf, key).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All rows of the list that have the key, in list order; empty when none has it. The
+		/// first call for a list in a pass reads all its rows, later calls only use the index.
+		/// </summary>
+		private IEnumerable<T> rowsOf<T>(IEnumerable<T> rows, Func<T, long> keyOf, long key) {
+			object index;
+			if (!rowIndexes.TryGetValue(rows, out index)) {
+				// A lookup, not a dictionary: it accepts rows with equal keys and keeps their order.
+				index = rows.ToLookup(keyOf);
+				rowIndexes.Add(rows, index);
+			}
+			return ((ILookup<long, T>)index)[key];
 		}
 	}
 }
